Ending a round saves the player's best score per game mode, but that logic is eight near-identical copies of the same check, one per mode. Each copy repeats the record name twice, and the "zero never counts" rule exists only as a repeated `Score!=0` in some branches. That makes adding a mode or renaming a record easy to get wrong. The record update should be driven by one per-mode description: its stored key and whether a zero score may count. The saved keys, the comparisons, and which modes ignore zero must stay exactly as they are today.

Today GoOutIngame reads ScoreInt from the StartScript on GameLogicGO and the GameMode value from ObscuredPrefs. It then runs eight separate if statements, one for each mode value from 1 to 8. Each one reads a named record, compares the score with it, and writes the score back under the same name when it is larger. Modes 1 and 2 test only Score > Highscore. Modes 3 through 8 test Score > Highscore1 && Score!=0. Any other mode value falls through every branch and updates nothing.

The behaviour is fine. The shape is the problem. Each branch names its record twice, once for GetInt and once for SetInt, so a typo in one of the two would split a mode's record across two keys without any error. The local variable also changes from Highscore to Highscore1 partway through. And the one real difference between modes, whether a zero score may become a record, is buried in a copied condition. The comment above the chain has to spell out the split because the code does not say it in one place.

I want one table that states, for each mode, the key its record lives under and whether zero scores are ignored. One small private method then applies the same comparison to whichever entry the mode selects. GoOutIngame shrinks to reading the two inputs, calling that method, and loading the menu. Adding a mode means adding one line to the table.

For the table I use a small private struct, RecordSlot, with a Key and an IgnoreZeroScore flag, and a static readonly array of them. Mode n sits at index n - 1. I considered two parallel arrays, but they can drift out of step. A mode 1 entry at index 0 is simplest. Padding the array with an empty entry for a mode 0 that does not exist would mean a null key that has to be skipped specially. Instead the method returns early when the mode is below 1 or above the table length, which matches the fall-through the old chain had for any unknown mode.

I also considered a single threshold constant saying "modes from 3 on ignore zero". It matches the current split, but it encodes an accident of numbering as a rule. A future mode 9 that should accept zero could not be expressed. A per-entry flag costs nothing and says exactly what each mode does.

The stored key strings must be copied character for character: HighscoreTimeAttack, HighscoreTargetMode, HighscoreArcade, HighscoreExpert, HighscoreBarricade, HighscorePolesChallenge, HighscoreCardBordChallenge and HighscoreWallChallenge. Saved data already sits under those names, and the main menu probably reads them back. The odd spelling in the seventh stays as it is, because fixing it would orphan every player's existing record for that mode.

The comparison must also stay exact. For entries flagged to ignore zero, the method returns when Score == 0 before touching prefs. Otherwise it reads the record and writes only when Score > Highscore. The old code read the record first and then checked for zero. That only changes the order of a read with no effect, so the result is the same. For modes 1 and 2 a zero or even negative score still goes through the plain greater-than test. If a stored record were negative, a zero would replace it, just as today.

Two examples. With GameMode 4, a score of 15 and HighscoreExpert at 10, the old chain enters the mode 4 branch, sees 15 > 10 and 15 != 0, and stores 15. The new code picks index 3, the HighscoreExpert entry flagged to ignore zero, passes the zero check, sees 15 > 10 and stores 15. With GameMode 7, a score of 0 and no stored record (GetInt giving 0), the old branch fails on 0 > 0 anyway and stores nothing. The new method returns at the zero check and stores nothing. A GameMode of 9 or 0 updates nothing under both versions.

Everything after the record update keeps its order: LoadLevelFunc("MainMenu") is still called, then TutorialDone is set. The comment about the coroutine having only started stays true because that code does not move. LoadLevelFunc, StartLoading and the public fields GameLogicGO and LoadingScreen are untouched. GoOutIngame keeps its name and signature, so a UI button wired to it in the inspector still works. The component can still be added to a GameObject the way the round tests do it.

The comment describing which modes require a nonzero score now belongs with the table, not the call site. I move the meaning onto the struct's flag and the table's comment, so it does not go stale. At the call site, a one-line comment says the record for the current mode is updated there.

A test should set GameMode and a stored record, give the StartScript a ScoreInt, call GoOutIngame, and then check the key. It should pin down four cases. A higher score replaces the record for each of the eight modes under its exact key. A zero score never writes for modes 3 to 8. For modes 1 and 2 the plain greater-than rule applies. Out-of-range modes like 0 and 9 write nothing. Checking every key guards against a mistyped string in the table, which is the failure the old repetition invited.

The method is private and takes the mode and score as parameters rather than reading them itself. That keeps GoOutIngame responsible for gathering inputs and keeps the rule easy to reason about in isolation. I keep the file's naming habits, capitalised locals and the space before the call parenthesis, so the method reads like the rest of the class.

@@ -13,6 +13,29 @@
 
 	public GameObject GameLogicGO;
 	public GameObject LoadingScreen;
+
+	// Where a game mode keeps its record, and whether a score of zero may never become one.
+	struct RecordSlot {
+		public string Key;
+		public bool IgnoreZeroScore;
+
+		public RecordSlot (string key, bool ignoreZeroScore) {
+			Key = key;
+			IgnoreZeroScore = ignoreZeroScore;
+		}
+	}
+
+	// Mode n uses entry n - 1; a mode outside this table updates no record.
+	static readonly RecordSlot[] RecordSlots = {
+		new RecordSlot ("HighscoreTimeAttack", false),
+		new RecordSlot ("HighscoreTargetMode", false),
+		new RecordSlot ("HighscoreArcade", true),
+		new RecordSlot ("HighscoreExpert", true),
+		new RecordSlot ("HighscoreBarricade", true),
+		new RecordSlot ("HighscorePolesChallenge", true),
+		new RecordSlot ("HighscoreCardBordChallenge", true),
+		new RecordSlot ("HighscoreWallChallenge", true)
+	};
 	
 
 	IEnumerator StartLoading(string LevelName)
@@ -33,65 +56,8 @@
 		// Get Score and compare with highscore
 		int Score = GameLogicGO.GetComponent<StartScript> ().ScoreInt;
 		int OGameMode = ObscuredPrefs.GetInt ("GameMode");
-		// Modes 1 and 2 accept any score above the stored record, while modes 3 to 8 also require
-		// a nonzero score; any other mode value updates no record.
-		if (OGameMode == 1) {
-			int Highscore = ObscuredPrefs.GetInt ("HighscoreTimeAttack");
-			if (Score > Highscore) {
-				ObscuredPrefs.SetInt ("HighscoreTimeAttack", Score);
-			}
-		}
-		
-		if (OGameMode == 2) {
-			int Highscore1 = ObscuredPrefs.GetInt ("HighscoreTargetMode");
-			if (Score > Highscore1) {
-				ObscuredPrefs.SetInt ("HighscoreTargetMode", Score);
-			}
-		}
-
-		if (OGameMode == 3) {
-			int Highscore1 = ObscuredPrefs.GetInt ("HighscoreArcade");
-			if (Score > Highscore1 && Score!=0) {
-				ObscuredPrefs.SetInt ("HighscoreArcade", Score);
-			}
-		}
-
-		if (OGameMode == 4) {
-			int Highscore1 = ObscuredPrefs.GetInt ("HighscoreExpert");
-			if (Score > Highscore1 && Score!=0) {
-				ObscuredPrefs.SetInt ("HighscoreExpert", Score);
-			}
-		}
-
-		if (OGameMode == 5) {
-			int Highscore1 = ObscuredPrefs.GetInt ("HighscoreBarricade");
-			if (Score > Highscore1 && Score!=0) {
-				ObscuredPrefs.SetInt ("HighscoreBarricade", Score);
-			}
-		}
-
-		if (OGameMode == 6) {
-			int Highscore1 = ObscuredPrefs.GetInt ("HighscorePolesChallenge");
-			if (Score > Highscore1 && Score!=0) {
-				ObscuredPrefs.SetInt ("HighscorePolesChallenge", Score);
-			}
-		}
-
-
-		if (OGameMode == 7) {
-			int Highscore1 = ObscuredPrefs.GetInt ("HighscoreCardBordChallenge");
-			if (Score > Highscore1 && Score!=0) {
-				ObscuredPrefs.SetInt ("HighscoreCardBordChallenge", Score);
-			}
-		}
-
-
-		if (OGameMode == 8) {
-			int Highscore1 = ObscuredPrefs.GetInt ("HighscoreWallChallenge");
-			if (Score > Highscore1 && Score!=0) {
-				ObscuredPrefs.SetInt ("HighscoreWallChallenge", Score);
-			}
-		}
+		// Update the record of the current mode, if it has one
+		SaveRecord (OGameMode, Score);
 
 		
 		// Load Menu////////////////////////////////
@@ -102,6 +68,23 @@
 	}
 	
 	
+	// Stores Score as the record of OGameMode when it beats the stored one. Modes whose slot
+	// ignores zero scores never store a zero; modes outside the table are left alone.
+	void SaveRecord (int OGameMode, int Score) {
+		if (OGameMode < 1 || OGameMode > RecordSlots.Length) {
+			return;
+		}
+		RecordSlot Slot = RecordSlots [OGameMode - 1];
+		if (Slot.IgnoreZeroScore && Score == 0) {
+			return;
+		}
+		int Highscore = ObscuredPrefs.GetInt (Slot.Key);
+		if (Score > Highscore) {
+			ObscuredPrefs.SetInt (Slot.Key, Score);
+		}
+	}
+
+
 	public void LoadLevelFunc (string LevelName) {
 		// Time.timeScale persists across scene loads, so resetting it here keeps a slowed or
 		// stopped clock from carrying into the menu.
